ParseIntFromUriFragment understands only a fragment that is a bare integer, such as "#12". PDF links commonly use open parameters instead, for example "#page=12" or "#zoom=150&page=12", and today those give 0, so the page that the link asks for is lost. Such links should give their page number. Callers should also be able to read the other parameters of a fragment, such as a named destination or a zoom value, with percent-escapes decoded. Bare integers must keep their present results, and a fragment with no usable page must still give 0.

ParseIntFromUriFragment takes uri.Fragment, checks that it starts with '#' and has at least one more character, and hands everything after the '#' to int.TryParse. That works only when the whole remainder is an integer. PDF links usually carry open parameters, which are name=value pairs joined by '&', and any such text fails the parse. TryParse then leaves res at 0, and the method returns 0 as if the link had no target at all.

Take "#zoom=150&page=12" as an example. Under the present lines int.TryParse receives "zoom=150&page=12", fails, and the result is 0. Under the new lines the same first attempt fails, the text is then split into zoom with the value "150" and page with the value "12", and the result is 12. For "#12" the first attempt succeeds in both cases and gives 12, so the pair parsing never runs.

I keep the whole-integer attempt first and in its present form because that is the simplest way to guarantee the old results. "#-3", for instance, still gives -3, since the existing overload accepts a sign. Only fragments that fail that parse, and therefore give 0 today, can give something different, and only when they contain a page parameter with a readable number. I expect callers to treat the integer as a page number, but that still has to be checked where the method is called. The value is passed through without any shift, so "#page=12" and "#12" mean the same thing to a caller.

A narrower fix would be to look for the text "page=" inside the fragment and parse the digits behind it. That would also match a longer name that merely ends in page, such as "startpage=3", and it would leave named destinations and zoom values out of reach. Splitting into pairs avoids the false match and gives callers the rest of the link at almost no extra cost. For that reason the splitting becomes a public method, ParseUriFragmentParameters, which returns a dictionary, and the page lookup is a small private method on top of it.

The order of splitting and decoding matters. The fragment has to be split at '&' and '=' while it is still escaped, and only then should each name and value go through Uri.UnescapeDataString. Otherwise an escaped "%26" inside a destination name would be mistaken for a separator. With this order "#nameddest=Q%26A" gives a nameddest value of "Q&A", and "#nameddest=Chapter%201" gives "Chapter 1". Each pair is cut at its first '=', so a value may itself contain that character.

Some pairs need a decision. A piece without '=' or with nothing before it has no usable name, so it is skipped. That covers "#abc" and the empty fragment as well, and both produce an empty dictionary. Names are compared without regard to case, because hand-written links are not consistent about it. When a name is repeated, the later value replaces the earlier one, which corresponds to applying the parameters from left to right.

For the page value I use NumberStyles.None with the invariant culture, so only plain digits are accepted. A sign or surrounding spaces make no sense in a page parameter, and the outcome should not depend on the user's regional settings. "#page=-3", "#page=" and "#page=abc" therefore all give 0, the same as today, and so does a number too large for an int. This is deliberately stricter than the bare-integer path, whose leniency I leave alone because callers may already rely on it.

A relative URI still throws InvalidOperationException, because both methods read uri.Fragment directly. I leave that as it is: the comment on ParseIntFromUriFragment already states it, and turning the exception into 0 would be a separate decision about the contract. The new public method documents the same behaviour. The summary of the existing method has to mention the page parameter, and the comment at the top of the file should mention the parameters too. The known caller of IsSimpleScannedPage in PDFDocumentViewModel is unaffected, since that method keeps its body and the private helper simply follows it.

A test should pin the old results first: 12 for "#12", and 0 for "#abc" and for a URI without a fragment. It should then check 12 for "#page=12", "#PAGE=12" and "#zoom=150&page=12", 5 for "#page=2&page=5", and 0 for "#startpage=3" and "#page=-3". For the dictionary, the escaped ampersand in "#nameddest=Q%26A" is the most valuable case, because it fails as soon as someone decodes before splitting.

@@ -1,8 +1,11 @@
 /*
- * Static helpers. They read an integer from a URI fragment, encode text as a zero-terminated byte
- * array, pair XFA import and export with a packet name, and check whether a page is a simple scan.
+ * Static helpers. They read an integer or PDF open parameters from a URI fragment, encode text as a
+ * zero-terminated byte array, pair XFA import and export with a packet name, and check whether a
+ * page is a simple scan.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using vc.cppcli;
 
@@ -11,8 +14,9 @@
 	public partial class Utils
 	{
 		/// <summary>
-		/// For example, "#12" gives 12, while "#abc" or an empty fragment give 0. Uri.Fragment
-		/// throws InvalidOperationException for a relative URI.
+		/// For example, "#12" and "#page=12" give 12, while "#abc" or an empty fragment give 0. A
+		/// fragment that is not an integer as a whole is read as PDF open parameters, of which only
+		/// "page" counts here. Uri.Fragment throws InvalidOperationException for a relative URI.
 		/// </summary>
 		public static int ParseIntFromUriFragment(Uri uri)
 		{
@@ -20,10 +24,37 @@
 			int res = 0;
 			if (fragment != null && fragment.Length > 1 && fragment[0] == '#')
 			{
-				int.TryParse(fragment.Substring(1), out res);
+				if (!int.TryParse(fragment.Substring(1), out res))
+				{
+					res = GetPageParameter(ParseUriFragmentParameters(uri));
+				}
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Reads PDF open parameters, which are "name=value" pairs joined by '&amp;'. For example,
+		/// "#nameddest=Chapter%201" gives "Chapter 1" for "nameddest". Names ignore case, and the
+		/// last value of a repeated name wins. Throws InvalidOperationException for a relative URI.
+		/// </summary>
+		public static Dictionary<string, string> ParseUriFragmentParameters(Uri uri)
+		{
+			var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string pair in uri.Fragment.TrimStart('#').Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+				// Skips a piece that has no '=' or no name before it.
+				if (separator <= 0)
+				{
+					continue;
+				}
+				// Unescapes only after splitting, so that "%26" and "%3D" stay part of the text.
+				string name = Uri.UnescapeDataString(pair.Substring(0, separator));
+				parameters[name] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+			}
+			return parameters;
+		}
+
 		public static byte[] EncodeStringWithDefaultEncoding(string str)
 		{
 			var encoding = Encoding.Default;
@@ -77,5 +108,18 @@
 			GC.KeepAlive(page);
 			return result;
 		}
+
+		private static int GetPageParameter(Dictionary<string, string> parameters)
+		{
+			string text;
+			int page;
+			// Accepts plain digits only; a sign, spaces or an overflow count as no page.
+			if (parameters.TryGetValue("page", out text)
+				&& int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+			{
+				return page;
+			}
+			return 0;
+		}
 	}
 }
